Filling the public ShowPoints list and calling Show(true) on the door point UI displays no markers for those points. It only switches the object on, with whatever was last drawn, or with images left on from the scene. The drawing behind it is also limited to the child images present in the scene, and markers that were hidden when the wall thickness changed can come back at the old size.

We want Show(true) to display exactly the points in the list, however many there are, each at the current wall thickness. With an empty list, nothing should be displayed or hittable.

ShowPoints is public, so other code can put door endpoints in it, but the only method that turns those points into markers is the private Show(). Clear calls it right after emptying the list. The header says CalculateDoorPoint empties the list too before it calls Show. In both cases the drawing code runs with a count of zero, and the loop that positions images has nothing to do.

The public Show(bool) is what other code can reach, and it does one thing: SetActive on the game object. The list is never consulted. Someone who fills ShowPoints and calls Show(true) gets the object switched on with each image in whatever state the last draw left it. As the last draw normally follows a clear, that means no markers at all.

Once the drawing code does receive points, it has two weaknesses of its own. The first is capacity. Point i is written to images[i], and images is an array collected once in Awake, so the number of child images in the scene is a hard ceiling. With four child images and six points, the loop places four markers and then fails on images[4]. The comment above the loop admits the requirement, but nothing enforces it.

The second is size. When the thickness is not the default, the code reads the scale of images[0] only. If that already matches the ratio, it sets ratio to 0, which means no image is scaled at all. That holds only if every image was scaled at the same time as the first, and they are not: the scaling loop stops at ShowPoints.Count, so hidden images keep their old scale.

Take a wall twice the default thickness and four images at scale 1. A draw with two points finds images[0] at 1, computes 2, and scales images 0 and 1. A later draw with four points at the same thickness finds images[0] at 2, turns the ratio into 0, and leaves images 2 and 3 at scale 1, half the size of their neighbours. With the new lines every shown marker gets the ratio, so all four end up at 2.

The centre of the change is that Show(bool) becomes the one way in. It still calls SetActive first, and when isShow is true it goes on to place the markers from the list. Clear and CalculateDoorPoint then call Show(true) instead of a separate private overload. I prefer this to making the private Show() public, because two overloads where one draws and the other merely activates is exactly the trap a caller falls into now. Callers of Show(true) and Show(false) still compile unchanged.

For existing callers the effect should be small. DrawMode calls Show(true) and SelectHelper calls Show(!isSelect). If the list is empty, both now get an active object with every marker hidden, which is what they already get after any earlier draw. The difference appears when images were still enabled from the scene, or when the list was emptied without a redraw: those leftovers now disappear. I think that is right, since a marker without a point behind it is misleading, but it is noticeable, so the task says so.

For capacity I considered refusing surplus points or cutting the list to the number of images. Either would hide real endpoints, and trimming the public list would alter data that HouseComponentCreator probably relies on, since it reads ShowPoints.Count. Growing the stock of markers is better: while there are fewer markers than points, one is copied and kept. With four markers and six points, two copies are made on the first draw and none on later draws of six or fewer.

Growing two parallel arrays in step is clumsy, so I pair each image with its collider in a small private Marker class and hold them in a list. Awake keeps the existing rule that the image and collider at the same index belong together. A scene with fewer colliders than images already fails when the enabling loop reaches the missing one; it would now fail in Awake instead, which is earlier and easier to trace.

Choosing the marker to copy needs care. GetComponentsInChildren also searches the object it is called on, so the first image could sit on the same object as DoorPointUI, and copying that would duplicate the component and let its Awake replace instance. The last image in the search order avoids this whenever there is more than one, and it has no other image beneath it, so a copy carries exactly one. If the scene holds no images at all, there is nothing to copy and points still cause an exception, as they would in the present loop.

The copy must also bring its own collider. The drawing code moves only image transforms and never positions a collider, so a collider that follows its marker has to sit on the image object or below it. Searching the copied object, inactive parts included, therefore finds the right one. I give the copy the same name as its source, because code that casts rays at these colliders may compare names; that still has to be checked. The raycastTarget setting made in Awake travels with the copy.

On scaling, I could keep the comparison and apply it per marker. It would save very little, as the position of each shown marker is written on every draw anyway. Writing the scale alongside it drops the special meaning of zero and leaves no state to go stale. Hidden markers are still not scaled, which is harmless now because they receive the current ratio when they are next shown.

The order inside the placement matters a little. The stock is grown before the loop, so the loop can run over all markers, placing those with a point and switching image and collider together. A marker is moved before it is enabled, so a disabled one is never enabled at its previous position within that call. The header comment has to change as well, since it should now say that Show(true) draws from the list and that markers can be added.

A test should fill ShowPoints with more points than there are child images, call Show(true), and check that the enabled images and colliders both equal the point count and that each image sits on its point. A second should draw two points and then four at double thickness and expect scale 2 on all of them. A third should empty the list, call Show(true), and expect nothing enabled, and a last one should confirm that repeating a draw adds no further copies.

@@ -2,7 +2,9 @@
  * Places marker images on the door endpoints held in ShowPoints, resizes them to the current wall
  * thickness, and tells whether a drawing point matches one of them. CalculateDoorPoint empties the
  * list. Unless a draw point is already set, it then refreshes the static point hint and calls
- * Show, which enables exactly as many images and colliders as there are points. Points come in
+ * Show. Show(true) always draws what ShowPoints holds at that moment and enables exactly as many
+ * images and colliders as there are points. The child images of the scene are the starting stock
+ * of markers; if there are more points, markers are copied and the copies are kept. Points come in
  * pairs along a wall, and the offset overload of IsDoorDrawPoint relies on that pairing.
  */
 using UnityEngine;
@@ -22,55 +24,85 @@
         }
     }
 
-    Image[] images;
-    Collider[] colliders;
+    /// <summary>
+    /// One door endpoint marker: the image that is drawn and the collider that is hit.
+    /// </summary>
+    private class Marker
+    {
+        private readonly Image image;
+        private readonly Collider collider;
+
+        public Marker(Image image, Collider collider)
+        {
+            this.image = image;
+            this.collider = collider;
+        }
+
+        public void Place(Vector3 position, float scale)
+        {
+            image.transform.position = position;
+            image.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        public void SetVisible(bool isVisible)
+        {
+            image.enabled = isVisible;
+            collider.enabled = isVisible;
+        }
+
+        // The collider has to move with the image, so it sits on the image object or below it and
+        // is copied along with it.
+        public Marker Copy()
+        {
+            GameObject copy = Object.Instantiate(image.gameObject);
+            copy.name = image.gameObject.name;
+            copy.transform.SetParent(image.transform.parent, false);
+            return new Marker(copy.GetComponent<Image>(), copy.GetComponentsInChildren<Collider>(true)[0]);
+        }
+    }
+
+    readonly List<Marker> markers = new List<Marker>();
     public List<Vector3> ShowPoints;
 
     private void Awake()
     {
         instance = this;
-        images = transform.GetComponentsInChildren<Image>();
-        foreach (var item in images)
+        Image[] images = transform.GetComponentsInChildren<Image>();
+        Collider[] colliders = transform.GetComponentsInChildren<Collider>();
+        // The image and the collider at the same index belong together, so there must be at least
+        // as many colliders as images.
+        for (int i = 0; i < images.Length; i++)
         {
-            item.raycastTarget = false;
+            images[i].raycastTarget = false;
+            markers.Add(new Marker(images[i], colliders[i]));
         }
-        colliders=transform.GetComponentsInChildren<Collider>();
     }
 
-    void Show()
+    void PlaceMarkers()
     {
-        Show(true);
-        // Zero means the scale is left untouched. For example, a thickness twice the default gives
-        // 2, which is applied only if the images are not already at scale 2.
+        // For example, a thickness twice the default gives 2.
         float ratio = 1;
         if (!Singleton<HouseDrawingModel>.Instance.IsDefaultWallThickness)
         {
             ratio = Singleton<HouseDrawingModel>.Instance.WallThickness / HouseDrawingModel.DefaultWallThickness;
-            float imagescale = images[0].transform.localScale.x;
-            if (imagescale.EqualsWithEpsilonLower(ratio))
+        }
+        // The last marker has no other image below it, so a copy of it holds exactly one image.
+        // The scene must provide at least one marker to copy.
+        while (markers.Count < ShowPoints.Count)
+        {
+            markers.Add(markers[markers.Count - 1].Copy());
+        }
+        // Point i uses the marker at the same index. Every used marker gets the scale, because it
+        // may have been hidden when the thickness changed. Markers past the point count are hidden
+        // and their colliders disabled, so they cannot be hit.
+        for (int i = 0; i < markers.Count; i++)
+        {
+            bool isUsed = i < ShowPoints.Count;
+            if (isUsed)
             {
-                ratio = 0;
+                markers[i].Place(ShowPoints[i], ratio);
             }
-
-        }
-        // Point i uses the child image at the same index, so there must be at least as many child
-        // images as points.
-        for (int i = 0; i < ShowPoints.Count; i++)
-        {
-            images[i].transform.position = ShowPoints[i];
-            if(ratio!=0)
-            {
-                images[i].transform.localScale = new Vector3(ratio, ratio, ratio);
-            }
-
-        }
-        // Colliders are indexed alongside images, so there must be as many colliders as images.
-        // Images past the point count are hidden and their colliders disabled, so they cannot be
-        // hit.
-        for (int i = 0; i < images.Length; i++)
-        {
-            images[i].enabled = i < ShowPoints.Count;
-            colliders[i].enabled = i < ShowPoints.Count;
+            markers[i].SetVisible(isUsed);
         }
     }
 
@@ -80,12 +112,19 @@
     public void Clear()
     {
         ShowPoints.Clear();
-        Show();
+        Show(true);
     }
 
+    /// <summary>
+    /// Shows the markers for the current ShowPoints, or hides the whole object.
+    /// </summary>
     public void Show(bool isShow)
     {
         gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            PlaceMarkers();
+        }
     }
 
     public void CalculateDoorPoint()
@@ -106,7 +145,7 @@
         {
             StaticPointUI.Instance.Show(true);
         }
-        Show();
+        Show(true);
     }
 
     public bool IsDoorDrawPoint(Vector3 p)
